If setting up the print engine's access to the host services fails once, it stays failed for the whole session. Every later use of any service throws the same stored exception, even when the cause has since gone away, and only a restart helps. A failed set-up should affect only the access that ran into it, and a later access should try again. After a success, everything must keep sharing one set of services, created on first use and safe across threads.

The static field s_bag is a Lazy over DependencyBag, built with a bare factory lambda and so in the default thread-safe mode. Members such as MessageService and MessageStorage go through s_bag.Value. On success this does what is wanted: one bag, built by the first member touched. On failure it does something nobody would choose. In that mode a Lazy with a factory remembers the exception its factory threw and rethrows it on every later read of Value, without running the factory again.

Take a first read of MessageStorage at a moment when the DependencyBag constructor throws, say because a required provider is not available yet. The caller gets that exception. If the provider turns up and someone then reads MessageService, the present lines still throw the stored exception, because the constructor is never called a second time. With the new lines the first read throws just the same, but the second runs the constructor again, gets a bag and returns the provider's value. A third read uses that same bag.

The shortest remedy would be the PublicationOnly mode, which does not store exceptions. I reject it because it lets several threads run the factory at once and discards all but one result. Constructing a bag performs dependency injection, so surplus bags probably mean surplus work in the host. Dropping Lazy for a lock and a null check is the other candidate, but then I would have to rebuild its protection against re-entrance: a constructor that came back into this class on the same thread would pass the lock and start another bag, and so on. Lazy answers that with an InvalidOperationException, and I want to keep that.

So I keep Lazy and its mode, now stated explicitly, and change only what happens on failure. The factory becomes a named method that catches whatever the constructor throws, puts a fresh, unused wrapper into s_bag and rethrows with a plain throw, so the caller sees the same exception with its stack trace intact. The members can go on reading s_bag.Value as they do now.

The replacement cannot displace a working bag. Each wrapper runs its factory at most once, and a new wrapper becomes reachable only through the assignment in the failure branch, after which the failed one has nothing left to do but throw. A thread that already holds the failed wrapper and waits on it receives the stored exception once; its next access reads the field again and finds the new wrapper. Since the field now changes after start-up, I mark it volatile so that other threads see the new wrapper promptly.

There are limits to accept. If the cause is permanent, each access repeats the construction and fails again, which costs more than rethrowing a stored exception but reports the current cause. Whatever a half-finished constructor did before throwing may happen again as well; whether DependencyBag leaves anything behind in that case still has to be checked. A failure inside a type initializer is remembered by the runtime itself, so a retry cannot help there. The comments that promise a single creation also need rewording, because that now holds only for a successful one.

A test should pin down three things, probably with a host environment that can be made to refuse a provider. A failing first access throws the constructor's own exception. An access after the provider is restored succeeds, including through a different member from the one that failed. After that success, repeated and parallel accesses do not construct another bag. A further case worth having is two threads meeting the same failure: both may throw, but the next access from either must start a new attempt.

@@ -1,6 +1,7 @@
 /*
  * Gives the print engine static access to host services. Every member reaches into one
  * DependencyBag, which the Lazy wrapper builds on first use, and reads a provider from it.
+ * If building the bag fails, that access throws and a later access builds it anew.
  * Properties return the provider's Value or the proxy's FrameForm on each read. The Create methods
  * call the provider's Create on each call.
  */
@@ -16,6 +17,7 @@
 using System.Drawing.Printing;
 using System.IO;
 using System.IO.Compression;
+using System.Threading;
 
 namespace PELTELOR.ElreVia.PrintEngine
 {
@@ -23,11 +25,11 @@
   {
 
 		/// <summary>
-		/// With Lazy's default thread-safe mode, the bag and its dependency injection are created
-		/// once, by whichever member is touched first, and not when the class loads.
+		/// The bag and its dependency injection are created by whichever member is touched first,
+		/// and not when the class loads. Once that has succeeded, the same bag serves every later
+		/// access. CreateBag replaces the wrapper when creation fails, so the field is volatile.
 		/// </summary>
-		private static Lazy<PELTELOR.ElreVia.PrintEngine.DependencyBag> s_bag = 
-			new Lazy<PELTELOR.ElreVia.PrintEngine.DependencyBag>(() => new PELTELOR.ElreVia.PrintEngine.DependencyBag());
+		private static volatile Lazy<PELTELOR.ElreVia.PrintEngine.DependencyBag> s_bag = CreateBagWrapper();
 
 		public static IMessageServiceWithKeys MessageService { get { return s_bag.Value.MessageServiceProvider.Value; } }
 		public static PELTELOR.ElreVia.Core.Messages.IMessageStorage MessageStorage { get { return s_bag.Value.MessageStorageProvider.Value; } }
@@ -55,6 +57,33 @@
 		public static IEnumerable<ICustomizedEditorViewFactorySelector> CustomizedEditorViewFactorySelectors { get { return s_bag.Value.CustomizedEditorViewFactorySelectorsProvider.Value; } }
     public static IEnumerable<IHiddenObjectAdorner> HiddenObjectAdorners { get { return s_bag.Value.HiddenObjectAdornersProvider.Value; } }
 
+		/// <summary>
+		/// The mode lets only one thread run CreateBag per wrapper, and makes a constructor that
+		/// comes back into this class fail instead of starting a second bag.
+		/// </summary>
+		private static Lazy<PELTELOR.ElreVia.PrintEngine.DependencyBag> CreateBagWrapper()
+		{
+			return new Lazy<PELTELOR.ElreVia.PrintEngine.DependencyBag>(CreateBag, LazyThreadSafetyMode.ExecutionAndPublication);
+		}
+
+		/// <summary>
+		/// A Lazy stores the exception of its factory and throws it on every later access. On
+		/// failure an unused wrapper therefore takes its place, so that the next access tries
+		/// again. A working bag is never replaced, because each wrapper runs this at most once.
+		/// </summary>
+		private static PELTELOR.ElreVia.PrintEngine.DependencyBag CreateBag()
+		{
+			try
+			{
+				return new PELTELOR.ElreVia.PrintEngine.DependencyBag();
+			}
+			catch
+			{
+				s_bag = CreateBagWrapper();
+				throw;
+			}
+		}
+
 	}
 
 }
